In the ability list, a once-per-battle ability that has already been used is dimmed but still shows its cost, or a cooldown countdown that suggests it will come back. Its row should plainly read "Used" instead, so players don't wait for something that stays blocked. Other rows keep their labels.

RefreshDisplay already knows about this case when it decides CanCast: an action with OncePerBattle set and usedThisBattle true can never be cast, whatever its cooldown says. The label does not share that knowledge. It starts from the cost, optionally appends the charge time, and is then overwritten only when currentCooldown is above zero. So the row is correctly dimmed, but its text either looks like an unaffordable ability or counts down to a moment when nothing changes.

Take a used once-per-battle action with currentCooldown 3: today the label is "CD 3", and when the cooldown reaches 0 it falls back to the cost, still dimmed. With cost 20, tick values off and no cooldown, it shows 20 followed by the resource type, which reads as a shortage of that resource. In both cases the row should say "Used". An action with currentCooldown 3 that is not once-per-battle, or is but has not been used, must still show "CD 3".

I want the castability rule and the label to rest on the same condition, so I compute it once as a local and use it in both places. Repeating the two-flag test beside the label would let the two drift apart. The order matters: the used state has to win over the cooldown, because the cooldown is temporary and the used state is not. Appending the word to the cost or the countdown would keep the misleading part on screen, so it replaces the whole label, just as the cooldown text does now. Colour needs no extra work, since it follows CanCast.

CanCast keeps the same four conditions and therefore the same result, which matters because CommandListMenu checks it before starting action selection. The class summary describes what a row displays, so it should mention both replacement labels. A test should pin down the used action with and without a remaining cooldown, the unused once-per-battle action on cooldown, and an ordinary action that has been used this battle, which must not be marked.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One row of the ability list: the ability's name, its cost and, when tick values are shown,
-/// its charge time. Rows that cannot be cast are dimmed; hovering a row describes the ability
-/// and previews its place in the turn order.
+/// its charge time. A remaining cooldown is shown in place of these, and a once-per-battle
+/// ability that has been used reads "Used" whatever its cooldown. Rows that cannot be cast are
+/// dimmed; hovering a row describes the ability and previews its place in the turn order.
 /// </summary>
 public class BattleAbilityListMenuEntry : MonoBehaviour, IHoverTarget
 {
@@ -42,10 +43,12 @@
         if (actionInstance == null) return;
         float cost = actionInstance.ModifiedCost();
         ResourceType type = actionInstance.CostType();
+        // Used up for this battle: unlike a cooldown, this does not run out.
+        bool spent = actionInstance.OncePerBattle && actionInstance.usedThisBattle;
         CanCast = LuaCombatRules.EvaluateCanCast(player, actionInstance)
             && LuaPassiveHooks.CanPayCost(player, actionInstance, type, cost)
             && actionInstance.currentCooldown <= 0
-            && !(actionInstance.OncePerBattle && actionInstance.usedThisBattle);
+            && !spent;
 
         nameText.text = actionInstance.GetDisplayName();
         string costLabel = cost > 0f ? $"{Mathf.RoundToInt(cost)} {type}" : "";
@@ -54,7 +57,9 @@
             float charge = LuaCombatRules.GetChargeTime(actionInstance);
             costLabel = (costLabel + (charge > 0f ? $"  {Mathf.CeilToInt(charge)}t" : "  instant")).Trim();
         }
-        if (actionInstance.currentCooldown > 0) costLabel = $"CD {actionInstance.currentCooldown}";
+        // Spent wins over the cooldown, whose countdown would promise a return that never comes.
+        if (spent) costLabel = "Used";
+        else if (actionInstance.currentCooldown > 0) costLabel = $"CD {actionInstance.currentCooldown}";
         costText.text = costLabel;
         nameText.color = costText.color = CanCast ? Usable : Unusable;
     }
